The remotes tests cover almost everything from the owner's side, but the guest side is thin. Nothing checks that a guest is refused when it tries to rename the screen or remove the other remote. Nothing checks that a removed guest's token fails beyond the session endpoint, or that a returning phone gets a new token. Nothing checks that a transfer really hands the owner's powers over, or that a guest's handoff restores a guest and not the owner. These are the role boundaries the room depends on, and they should be pinned down by tests.

The test class pairs a fresh display per test and builds rooms with `AddGuest`, which posts an owner invitation, joins from 192.168.1.30 and returns a client carrying the guest token in `X-LansaZa-Token`. Almost every assertion is made from the owner's point of view, through `Session(paired.Remote)` or through the owner posting to an endpoint. Guests appear in a few places. The refusal test shows a guest getting Forbidden on invite and invite/revoke. The takeover test shows a guest being refused a transfer. The removal test shows a revoked guest getting Unauthorized on the session endpoint.

That leaves several boundaries unchecked. `RemoteOwnerRenamesTheScreen` only renames as the owner, so a server that let any remote rename the screen would pass. The guest/revoke endpoint is only ever posted by the owner. Handoff is only exercised with the owner's token, and the test shows that redeeming returns the caller's existing token. So a handoff created by a guest must come back with the guest's own token and the guest role. A bug that resolved a handoff to the display's owner would hand full control to whoever redeems a guest's link, and no test would notice.

The transfer test checks only that the roles flip, then immediately swaps them back through a takeover. It never shows that the new owner can act as owner, or that the former owner is held to guest limits. Role strings are one thing; the endpoints actually honouring them is what matters.

The removal test also stops short. After `/api/remotes/guest/revoke` it checks that the reply session has a null guest and one connected remote. It does not check that `canInvite` comes back true, although the first test shows a one-remote room reports `canInvite` true. Nor does it check that the dead token is refused on anything besides `GET /api/remotes/session`.

I want to cover these gaps as new facts rather than by stretching existing ones. Each current test reads as one story, and folding guest refusals into, say, the takeover test would blur what fails when something breaks. The only changes to an existing test are in `RemoteOwnerRemovesTheGuestAndAGuestLeaves`. There I assert `canInvite` on the revoke reply's session, right after the connected-remotes check, with a short comment. That strengthens the test and loosens nothing.

Three small helpers keep the new tests readable and in the file's style. `Role` reads the role out of `Session`. `Token` reads back the token a client carries from its default headers, which is where `AddGuest` puts it. `ScreenName` reads `state.screenName` from the display's `/api/state`, the same path the rename test already walks. `Token` uses `Single()` from LINQ. The file already relies on implicit usings for `Task` and `HttpClient`, so System.Linq is probably available the same way and needs no new import. I still have to check that implicit usings cover it. The header comment lists the helpers and what the class covers, so I extend it to mention the new helpers and the guest-side checks.

The first new fact, `RemoteRemovedGuestTokenIsDeadAndANewGuestGetsAFreshOne`, revokes a guest and then posts `leave` and `handoff` with the dead token. Both should be Unauthorized, just like the session endpoint. Handoff is the interesting one, because a dead token that could still mint a handoff code would outlive its removal. Then the same phone comes back through a new invitation with the label "Returning phone". Its token must differ from the old one, it must be a guest, and the old client must still get Unauthorized. The owner's session must show two remotes and the new label. That last check confirms the second join really took the freed slot, which connects to the `canInvite` assertion above.

The second, `RemoteTransferredOwnershipCarriesTheOwnersPowers`, transfers to the guest and then tests behaviour, not labels. The former owner posting screen-name or invite should now get Forbidden. For invite this matches what the refusal test shows: a guest in a full room gets Forbidden, not Conflict. So the role check evidently comes before the slot check, and I rely on that same order here. The new owner renames the screen to "Study", and both the reply and the display's state must say so. Its invite in the still-full room should then be Conflict, as the owner's was in the refusal test. Finally the new owner removes the former owner through guest/revoke. The reply must count one remote, the original owner's client must get Unauthorized on the session endpoint, and the guest client must still be the owner. This is the strongest proof that ownership really moved: the original pairing token can be cut off by the phone that received it.

The third, `RemoteGuestCannotRenameTheScreenOrRemoveAnyone`, has the owner name the screen "Bedroom" before the guest joins. The guest then tries to rename it to "Guest room" and to post guest/revoke. Both should be Forbidden. The display must still read "Bedroom", the owner's session must still show two remotes and the "Guest phone" label, and the guest must still be a guest. I set a known name first on purpose. The initial screen name of a freshly paired display is not asserted anywhere, so comparing against it would test an unknown value. With "Bedroom" set, a wrongly accepted rename shows up as "Guest room", and the assertion fails plainly.

The fourth, `RemoteHandoffKeepsAGuestAGuest`, has the guest create a handoff for the "web" target. The reply must carry the same display id, as in the owner's handoff test. A second paired display lets me check that the code is really tied to its display: redeeming it under the other display's id should be NotFound. Then a fresh client with no token redeems it under the right display id and "web". The returned token must equal the guest's own, must not equal `paired.Token`, and must come with the role "guest". The owner's session must still count two remotes, because a handoff moves a session and neither adds nor drops a remote.

Edge cases I keep in mind: the redeeming client is `app.Client()` with its default address, as in the owner handoff test, so no network rule is mixed into the check. The failed redeem under the other display comes before the real one. The owner test shows that a failed redeem with the wrong target does not spend the code, and I probably get the same for a wrong display id. If not, the following redeem fails loudly rather than silently.

Two examples show the difference. Today, if the server let a guest rename the screen, the guest's post of "Guest room" would return OK and the display would read "Guest room", and every test in the class would still pass, since none posts screen-name as a guest. With the new fact, the same server fails on the Forbidden assertion. And today, if a guest's handoff code redeemed to the owner, the redeem would return `paired.Token` and role "owner", and nothing would complain. With the new fact, the token check against `Token(guest)` fails first.

Every new assertion uses endpoints, request shapes and status codes that already appear in the file. The statuses I expect from guests follow the ones the file already shows for the same kind of refusal. Nothing existing is removed or weakened, and the helpers are private, so no other file can depend on them.

@@ -4,8 +4,10 @@
  * finds displays. Each test pairs a fresh display, then uses clients from app.Client so the server
  * sees a different caller address per client. A guest is just a client that carries the token
  * returned by join in the X-LansaZa-Token header. Small helpers post JSON, read bodies and fetch
- * the caller's session, and AddGuest chains invite then join so a test can start from a full
- * two-remote room.
+ * the caller's session, role and token or the display's screen name, and AddGuest chains invite
+ * then join so a test can start from a full two-remote room. Besides the owner's view, the tests
+ * check the guest side: what a guest is refused, how a removed token dies and what a guest's
+ * handoff restores.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,6 +44,18 @@
     /// </summary>
     private static async Task<JsonElement> Session(HttpClient remote) =>
         (await remote.GetFromJsonAsync<JsonElement>("/api/remotes/session")).GetProperty("data");
+
+    /// <summary>Reads the role from the caller's own session.</summary>
+    private static async Task<string?> Role(HttpClient remote) =>
+        (await Session(remote)).GetProperty("role").GetString();
+
+    /// <summary>The token a client carries, as AddGuest or a test set it in the X-LansaZa-Token header.</summary>
+    private static string Token(HttpClient remote) =>
+        remote.DefaultRequestHeaders.GetValues("X-LansaZa-Token").Single();
+
+    /// <summary>The screen name as the display reads it from its own state.</summary>
+    private static async Task<string?> ScreenName(Paired paired) =>
+        (await paired.Display.GetFromJsonAsync<JsonElement>("/api/state")).GetProperty("state").GetProperty("screenName").GetString();
 
     /// <summary>
     /// Joins from a private LAN address by default; the ip argument lets a test join from a public
@@ -175,6 +189,8 @@
         var session = revoked.GetProperty("data").GetProperty("session");
         Assert.Equal(JsonValueKind.Null, session.GetProperty("guest").ValueKind);
         Assert.Equal(1, session.GetProperty("connectedRemotes").GetInt32());
+        // The freed slot lets the owner invite again.
+        Assert.True(session.GetProperty("canInvite").GetBoolean());
         Assert.Equal(HttpStatusCode.Unauthorized, (await guest.GetAsync("/api/remotes/session")).StatusCode);
 
         var second = await AddGuest(paired);
@@ -184,6 +200,29 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await second.GetAsync("/api/remotes/session")).StatusCode);
         Assert.Equal(HttpStatusCode.Conflict, (await Post(paired.Remote, "/api/remotes/leave")).StatusCode);
         Assert.Equal(1, (await Session(paired.Remote)).GetProperty("connectedRemotes").GetInt32());
+    }
+
+    [Fact]
+    public async Task RemoteRemovedGuestTokenIsDeadAndANewGuestGetsAFreshOne()
+    {
+        var paired = await app.PairAsync();
+        var guest = await AddGuest(paired);
+        var oldToken = Token(guest);
+        Assert.Equal(HttpStatusCode.OK, (await Post(paired.Remote, "/api/remotes/guest/revoke")).StatusCode);
+        // The removed token is refused everywhere, not only on the session endpoint: it can neither
+        // leave nor hand itself off to another phone.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(guest, "/api/remotes/leave")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(guest, "/api/remotes/handoff", new { target = "app" })).StatusCode);
+
+        // The same phone can come back through a new invitation, but with a new token; the old one
+        // stays dead.
+        var again = await AddGuest(paired, "Returning phone");
+        Assert.NotEqual(oldToken, Token(again));
+        Assert.Equal("guest", await Role(again));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await guest.GetAsync("/api/remotes/session")).StatusCode);
+        var owner = await Session(paired.Remote);
+        Assert.Equal(2, owner.GetProperty("connectedRemotes").GetInt32());
+        Assert.Equal("Returning phone", owner.GetProperty("guest").GetProperty("label").GetString());
     }
 
     [Fact]
@@ -212,6 +251,32 @@
     }
 
     [Fact]
+    public async Task RemoteTransferredOwnershipCarriesTheOwnersPowers()
+    {
+        var paired = await app.PairAsync();
+        var guest = await AddGuest(paired);
+        var guestId = (await Session(guest)).GetProperty("id").GetString();
+        Assert.Equal(HttpStatusCode.OK, (await Post(paired.Remote, "/api/remotes/ownership/transfer", new { memberId = guestId })).StatusCode);
+
+        // The former owner is now an ordinary guest: it may not rename the screen or invite.
+        Assert.Equal(HttpStatusCode.Forbidden, (await Post(paired.Remote, "/api/remotes/screen-name", new { name = "Old owner" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Post(paired.Remote, "/api/remotes/invite")).StatusCode);
+
+        // The new owner renames the screen, and the room still reports no free slot.
+        var renamed = await Json(await Post(guest, "/api/remotes/screen-name", new { name = "Study" }));
+        Assert.Equal("Study", renamed.GetProperty("data").GetProperty("name").GetString());
+        Assert.Equal("Study", await ScreenName(paired));
+        Assert.Equal(HttpStatusCode.Conflict, (await Post(guest, "/api/remotes/invite")).StatusCode);
+
+        // The new owner can remove the former owner, whose token then stops working, and the room
+        // is left with one remote.
+        var removed = await Json(await Post(guest, "/api/remotes/guest/revoke"));
+        Assert.Equal(1, removed.GetProperty("data").GetProperty("session").GetProperty("connectedRemotes").GetInt32());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await paired.Remote.GetAsync("/api/remotes/session")).StatusCode);
+        Assert.Equal("owner", await Role(guest));
+    }
+
+    [Fact]
     public async Task RemoteTakeoverIsOnlyForTheGuestAndEndsOnDenialOrCancel()
     {
         var paired = await app.PairAsync();
@@ -254,6 +319,25 @@
         Assert.Equal("Living room", state.GetProperty("state").GetProperty("screenName").GetString());
         // A name containing a control character is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(paired.Remote, "/api/remotes/screen-name", new { name = "a\u0007b" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task RemoteGuestCannotRenameTheScreenOrRemoveAnyone()
+    {
+        var paired = await app.PairAsync();
+        // A known name is set first, so a wrongly accepted rename would show up in the display's
+        // state.
+        await Post(paired.Remote, "/api/remotes/screen-name", new { name = "Bedroom" });
+        var guest = await AddGuest(paired);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Post(guest, "/api/remotes/screen-name", new { name = "Guest room" })).StatusCode);
+        Assert.Equal("Bedroom", await ScreenName(paired));
+        Assert.Equal(HttpStatusCode.Forbidden, (await Post(guest, "/api/remotes/guest/revoke")).StatusCode);
+        // Neither refusal touched the room: both remotes are still connected and the guest keeps its
+        // role and label.
+        var owner = await Session(paired.Remote);
+        Assert.Equal(2, owner.GetProperty("connectedRemotes").GetInt32());
+        Assert.Equal("Guest phone", owner.GetProperty("guest").GetProperty("label").GetString());
+        Assert.Equal("guest", await Role(guest));
     }
 
     [Fact]
@@ -279,6 +363,29 @@
     }
 
     [Fact]
+    public async Task RemoteHandoffKeepsAGuestAGuest()
+    {
+        var paired = await app.PairAsync();
+        var guest = await AddGuest(paired);
+        // A guest may hand its own session to another phone; the code is tied to the same display.
+        var created = (await Json(await Post(guest, "/api/remotes/handoff", new { target = "web" }))).GetProperty("data");
+        var code = created.GetProperty("code").GetString();
+        Assert.Equal(paired.DisplayId, created.GetProperty("displayId").GetString());
+
+        var phone = app.Client();
+        // The code does not open another display's remote.
+        var other = await app.PairAsync();
+        Assert.Equal(HttpStatusCode.NotFound, (await Post(phone, "/api/remotes/handoff/redeem", new { displayId = other.DisplayId, code, target = "web" })).StatusCode);
+        // Redeeming restores the guest's own token with the guest role, never the owner's.
+        var redeemed = (await Json(await Post(phone, "/api/remotes/handoff/redeem", new { displayId = paired.DisplayId, code, target = "web" }))).GetProperty("data");
+        Assert.Equal(Token(guest), redeemed.GetProperty("token").GetString());
+        Assert.NotEqual(paired.Token, redeemed.GetProperty("token").GetString());
+        Assert.Equal("guest", redeemed.GetProperty("role").GetString());
+        // The handoff moves no one: the room still counts two remotes.
+        Assert.Equal(2, (await Session(paired.Remote)).GetProperty("connectedRemotes").GetInt32());
+    }
+
+    [Fact]
     public async Task RemoteDiscoveryListsScreensBehindTheSameRouter()
     {
         // Router mode: a phone finds the screens that share its public address, and nothing else.
